The Valentine's Day page asks for its activity detail once, when it opens. If the answer never comes, the accept button stays disabled until the player reopens the page. Accepting has the opposite gap: the button stays live after a press, so impatient taps send the award request again.

The page should ask again after five seconds without a detail, up to three times. The button should be disabled and presses ignored while a detail is awaited, both after opening and after accepting. If nothing arrives, the button should return to its last known state.

The page has two moments where it depends on an answer it does not control: opening and accepting. On opening, OnEnable calls RequestActivityDetail once and puts the button into DisableAccept. From then on only Update can bring it back, and only when CurrentActivityDetail is non-null, flagged as new and ready. If that never happens, Update returns or skips its block on every frame, and nothing asks again. The page looks finished but cannot be used.

Accepting is loose in the other direction. OnValentineAward just calls AcceptAward and leaves the button as it was. Until a fresh detail with HasAccepted set reaches OnFreshPage, the button keeps the look and behaviour of an award that can be taken. Each further tap goes straight to AcceptAward again. Both cases are really the same missing idea: the page does not know that it is waiting for a detail.

So I give it that state. A flag says a detail is awaited, a deadline says when to ask again, and a counter limits the repeats. BeginDetailWait sets all three and disables the button; OnEnable calls it after its request and OnValentineAward after AcceptAward. CheckDetailWait runs from Update on frames without a fresh detail. The early return on a null detail has to go, because a null detail is one of the very cases in which the wait must keep counting. Folding the null test into the condition, with an else branch, covers both null and not-yet-ready details.

Update already polls every frame, so a deadline there fits better than a coroutine or Invoke, which would bring a second lifecycle to stop and restart with the page. I compare against Time.realtimeSinceStartup because waiting for an answer should not stretch or freeze if the game changes its time scale. Another tempting route is to mark the award as taken locally as soon as the button is pressed. I avoid that because the award may be refused, and the page would then show something false; the detail should stay the only source for the accepted state.

Take an opening at 100 seconds on that clock where the answer is lost. Under the present lines the request goes out at 100 and the button is still disabled at 200. With the wait in place the deadline is 105, and repeats go out at about 105, 110 and 115. If a detail arrives at 107, OnFreshPage shows it and ends the wait, so the later repeats never happen. If none arrives, the page gives up at about 120.

Now take a detail with HasAccepted false, so the button state is the cast of 1, and two taps at 200 and 200.3. Today both reach AcceptAward. With the guard the first does and the second returns at once. When a detail with HasAccepted true arrives, the state becomes the cast of 0. If nothing arrives by about 220, the button goes back to the cast of 1 and the player can try again, which is no worse than now. That is why I keep the last state in m_awardState, and why OnEnable resets it to DisableAccept: after a failed opening there is no known state to offer, so the button remains disabled.

OnFreshPage ends the wait only after the cast to CValentineDayActivity and the text updates have gone through. If the current detail belongs to another activity, the cast still throws as it does today, but the wait survives and the page asks again. A slow answer to an earlier request could still arrive just after an accept and report the award as not taken. The button would then come back early and allow a second press, as is possible now; telling answers apart would need more than this page has.

The repeats rely on RequestActivityDetail leading to a detail that is flagged as new again. OnEnable probably depends on the same thing whenever the page is reopened, but it should be checked in the manager. The button is bound by name to OnValentineAward in the activity registration, so that method keeps its name and signature.

A test should pin down the request count: one at opening, three more while nothing arrives, and none after giving up or after a detail is shown. It should also confirm that two quick presses give a single AcceptAward, that a press during the opening wait gives none, and that the button returns to the accept state when an accept goes unanswered. A null detail throughout the wait deserves its own case, since that path used to leave Update early.

@@ -2,7 +2,8 @@
  * Shows the Valentine's Day activity page: a title, a description with the activity's time range,
  * and an accept button. OnEnable requests the detail and disables the button until data arrives.
  * Update polls the shared current detail and refreshes the page once each time it is flagged as
- * new and ready.
+ * new and ready. While a detail is awaited, after opening or accepting, the button stays disabled
+ * and the detail is requested again a few times if it does not arrive.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -15,6 +16,16 @@
     private Transform m_uiBtnRoot;
     private UILabel m_uiBtnDesc;
     private UISprite m_uiBtnState;
+
+    // Seconds to wait for a detail before asking again, and how many times to ask again.
+    private const float DETAIL_WAIT_SECONDS = 5f;
+    private const int DETAIL_RETRY_COUNT = 3;
+
+    private bool m_isWaitingDetail = false;
+    private float m_waitDeadline = 0f;
+    private int m_retryLeft = 0;
+    // The button state given by the last detail shown since the page was opened.
+    private enumAwardState m_awardState = enumAwardState.DisableAccept;
 
     private bool m_isPageInit = false;
     public void OnPageInit()
@@ -40,19 +51,47 @@
     void Update()
     {
         IActivityDetail activityInfo = CActivityManager.CurrentActivityDetail;
-        if (activityInfo == null)
-            return;
         // The flag is cleared before the refresh, so each update is shown once.
-        if (activityInfo.IsNewUpdate && activityInfo.IsDataReady)
+        if (activityInfo != null && activityInfo.IsNewUpdate && activityInfo.IsDataReady)
         {
             activityInfo.IsNewUpdate = false;
             OnFreshPage(activityInfo);
+        }
+        else
+        {
+            CheckDetailWait();
         }
     }
     void OnEnable()
     {
         CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
+        m_awardState = enumAwardState.DisableAccept;
+        BeginDetailWait();
+    }
+
+    // Disables the button until the next detail is shown or the wait is given up.
+    void BeginDetailWait()
+    {
+        m_isWaitingDetail = true;
+        m_retryLeft = DETAIL_RETRY_COUNT;
+        m_waitDeadline = Time.realtimeSinceStartup + DETAIL_WAIT_SECONDS;
         CActivityManager.GetInstance().SetButtonState(enumAwardState.DisableAccept, m_uiBtnDesc, m_uiBtnState, m_uiBtnRoot);
+    }
+
+    void CheckDetailWait()
+    {
+        if (!m_isWaitingDetail || Time.realtimeSinceStartup < m_waitDeadline)
+            return;
+        if (m_retryLeft > 0)
+        {
+            m_retryLeft--;
+            m_waitDeadline = Time.realtimeSinceStartup + DETAIL_WAIT_SECONDS;
+            CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
+            return;
+        }
+        // No detail came, so the button goes back to the last known state.
+        m_isWaitingDetail = false;
+        CActivityManager.GetInstance().SetButtonState(m_awardState, m_uiBtnDesc, m_uiBtnState, m_uiBtnRoot);
     }
 
     void OnDisable()
@@ -68,10 +107,15 @@
         CValentineDayActivity valentine = (CValentineDayActivity)activityInfo;
         m_uiTitle.text = CActivityConfig.GetInstance().GetString(activityInfo.ActivityID, "name_full");
         m_uiDescription.text = CActivityManager.GetInstance().GetCommonDescAndTimeRange(activityInfo.ActivityID,  valentine.startTime,  valentine.endTime);
-        CActivityManager.GetInstance().SetButtonState((enumAwardState)(valentine.HasAccepted ? 0 : 1), m_uiBtnDesc, m_uiBtnState, m_uiBtnRoot);
+        m_isWaitingDetail = false;
+        m_awardState = (enumAwardState)(valentine.HasAccepted ? 0 : 1);
+        CActivityManager.GetInstance().SetButtonState(m_awardState, m_uiBtnDesc, m_uiBtnState, m_uiBtnRoot);
     }
     void OnValentineAward()
     {
+        if (m_isWaitingDetail)
+            return;
         CActivityManager.GetInstance().AcceptAward();
+        BeginDetailWait();
     }
 }
